The balance chart shows where the account stands, but not how far it has fallen from its best. To judge a backtest's drawdown I have to eyeball the curve, and if the high was reached before the plotted orders it is not on the chart at all.

Show the highest balance reached so far alongside the curve, mark the deepest drop from it among the orders in view, and show the current high as a level while the account is below it. The high must count the account's whole history and always fit the value axis. The existing curve and levels stay.

The chart plots one value per closed order, its ClosedBalance, and joins those values from right to left. The only references it offers are two horizontal levels: the initial balance and the latest one. That answers whether the account is up or down overall, but not how much it gave back along the way, which is usually the first thing to ask of a simulated run. BacktestingForm and Window_BalanceChart both construct this chart type with no arguments, so whatever I add has to work without any new setup from them.

The missing piece is a running peak, the highest balance reached up to each order. It cannot be derived in Draw from what is kept today. PrepareDraw sorts the account's orders newest first and keeps at most PointCount + 2 of them, so a high made before that window is gone by the time anything is drawn. A peak computed from the kept orders alone would understate the drawdown exactly when the history is long.

So the peak belongs in PrepareDraw, where the complete sorted array is still at hand. I walk that array from its last entry to its first, which is oldest to newest, starting from the account's InitialBalance and raising the peak whenever a ClosedBalance exceeds it. The window loop then takes the peak at the same index as the order it keeps. Starting from the initial balance matters: an account that loses on its very first order is already in drawdown, and a peak seeded from that order would hide it.

Orders without a close time need a decision. A null Closed sorts below every date, so those orders sit at the end of the array and would be visited first in my walk, as if they were the oldest. Their position says nothing about when their balance applied, so they must not raise the peak. For the same reason they report no drawdown of their own; otherwise an unfinished balance could be marked as the worst drop. They still appear on the curve and still feed the axis bounds as they do now.

For storage I considered a second list of peaks parallel to Orders. Draw takes no lock of its own in the lines I am working with, so two lists read separately could disagree if a rebuild happens in between. Pairing each order with its peak in one small immutable object, held in a single list, rules that mismatch out. It also gives the drawdown one definition: the peak minus the closed balance, never below zero. The field has no access modifier and is therefore private, so replacing it affects nobody outside the class.

A worked example: the initial balance is 10000 and the closed balances, oldest first, are 10400, 11000, 10200 and 10700. Today the chart draws a line through those four points and levels at 10000 and 10700. With the running peak, the orders carry 10400, 11000, 11000 and 11000, and the drawdowns are 0, 0, 800 and 300. The 10200 order is marked with a drop of 800, and a level appears at 11000 because the account currently sits 300 below it.

The axis has to follow. Suppose the initial balance is 10000, every kept order lies between 12000 and 13000, and an order older than the window reached 15000. The present bounds come from the initial balance and the kept orders, so before padding they are 10000 and 13000, and a peak at 15000 could fall outside the drawing area. I raise the upper bound to the latest peak, which makes it 15000. The curve gets somewhat flatter in that case, which is the honest picture and the reason the request asks for the high to fit.

Only the newest entry's peak is needed for that, because a running peak never decreases as orders get newer. It also has to be applied after the loop over the orders, not inside it. The loop treats a MaxValue of 0 as a sign that the bounds are still unseeded. With a zero initial balance and closed balances of -500 (newest) and -100, raising the bound to the peak of 0 within the first pass would make the second pass reseed both bounds at -100 and lose the -500. Done afterwards, the lower bound stays at -500 and the upper becomes 0.

For the peak line itself I considered horizontal steps, which is how such lines are often drawn. Here the curve slopes between orders, so it would cut through a step whenever the account climbs to a new high. Joining the peaks with the same sloping segments as the balances keeps the peak line on or above the curve between dated orders. Where both ends of a segment show no drawdown I skip it, since for dated orders the two lines coincide there and a dashed stroke over the solid one would only blur it.

The closing segment, which joins the oldest plotted order to the initial balance, gets the same treatment when that order is in drawdown. If that order is the account's first, its peak is the initial balance, so the dashed part is flat and the solid part drops away from it. The condition that this slot is still right of the left edge covers both lines.

The deepest drop is a vertical stroke at its order's slot, from peak down to balance. I choose it during the drawing loop, because only there do I know the slot's x position, and I consider only slots with a positive x. A kept order that has run off the left edge would otherwise win and leave the mark pinned to the border. The comparison is strict, so of two equal drops the newer one is marked, and an account that never fell below its high gets no mark.

The level for the current high reuses Primitive_HorizontalLevel, as the other two do. I draw it only when the newest order is in drawdown and the peak is above the initial balance. At a fresh high it would coincide with the current balance level, and when the account has never exceeded its start it would coincide with the initial level. It takes the ask indicator colour with a dotted pen, which separates it from the solid initial level and the dashed peak line without requiring a new colour setting.

On cost, the sort already touches every closed order on each preparation, so one more linear walk is modest. It does read ClosedBalance for the whole history instead of only the kept orders. That is probably a stored value, but it should be checked, because a balance recomputed on each read would make long histories slow to draw. The walk sits inside the existing try block, so a failure there still empties the list and leaves only the initial balance level.

Tests should pin the peaks and drawdowns for the four-order example, and a history longer than the window whose high lies outside it, checking that the upper bound reaches that high. A losing first order should show a drawdown from the initial balance, and an order without a close time should neither raise the peak nor be marked. The zero initial balance with two negative balances deserves its own case, since that is where the order of the bound calculations matters. A steadily rising account should draw exactly the curve and levels it draws now.

@@ -1,11 +1,12 @@
 /*
  * Plots an account balance curve from the simulation's closed orders instead of price bars.
  * PrepareDraw, under a lock on the shared MultiChart.DateTimes list, takes the most recently
- * closed orders, keeps them newest first in Orders and writes their close times into DateTimes as
- * the chart's time axis. Draw then fits the value axis to the initial balance and each order's
- * ClosedBalance, joins the balances right to left from RightBarX, and marks the initial and latest
- * balances with horizontal levels. Orders starts unset, so Draw relies on PrepareDraw having run
- * first.
+ * closed orders, keeps them newest first in BalancePoints, each with the highest balance reached
+ * by then, and writes their close times into DateTimes as the chart's time axis. Draw then fits
+ * the value axis to the initial balance, each order's ClosedBalance and the latest peak, joins the
+ * balances right to left from RightBarX with the peak as a dashed line, and marks the deepest
+ * drawdown in view. Horizontal levels show the initial and latest balances, and the peak while the
+ * account is below it. BalancePoints starts unset, so Draw relies on PrepareDraw having run first.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -21,7 +22,27 @@
 {
     public class ChartType_Balance : ChartType
     {
-        ThreadSafeList<Order> Orders;
+        /// <summary>
+        /// A plotted order together with the highest balance the account had reached by its close.
+        /// </summary>
+        private sealed class BalancePoint
+        {
+            public readonly Order  Order;
+            public readonly double PeakBalance;
+
+            public BalancePoint(Order order, double peakBalance)
+            {
+                Order       = order;
+                PeakBalance = peakBalance;
+            }
+
+            // An order without a close time has no place in the balance history, so it never counts
+            // as a drawdown.
+            public double Drawdown
+                => Order.Closed == null ? 0 : Math.Max(0, PeakBalance - Order.ClosedBalance);
+        }
+
+        ThreadSafeList<BalancePoint> BalancePoints;
 
         public override string Name => "Balance";
 
@@ -35,9 +56,9 @@
             {
                 if (Chart.MultiChart.Ticker == null) return;
 
-                // Orders and DateTimes are rebuilt together, so entry i in each refers to the same
-                // order.
-                Orders = new ThreadSafeList<Order>();
+                // BalancePoints and DateTimes are rebuilt together, so entry i in each refers to
+                // the same order.
+                BalancePoints = new ThreadSafeList<BalancePoint>();
                 Chart.MultiChart.DateTimes.Clear();
                 try
                 {
@@ -47,6 +68,19 @@
                         = Chart.Simulation.Account.Orders.OpenedClosed
                               .OrderByDescending(x => x.Closed)
                               .ToArray();
+                    // Walks the whole history from oldest to newest, so a peak older than the
+                    // plotted orders still counts. Orders without a close time sort last and would
+                    // be visited first, so they do not raise the peak.
+                    var    peakBalances = new double[ordersClosed.Length];
+                    double peakBalance  = Chart.Simulation.Account.InitialBalance;
+                    for (var i = ordersClosed.Length - 1; i >= 0; i--)
+                    {
+                        if (ordersClosed[i].Closed != null)
+                        {
+                            peakBalance = Math.Max(peakBalance, ordersClosed[i].ClosedBalance);
+                        }
+                        peakBalances[i] = peakBalance;
+                    }
                     // Takes at most PointCount + 2 orders, and the break ends early when fewer
                     // exist: with PointCount 50 and 12 closed orders, 12 are kept.
                     for (var i = 0; i < Chart.MultiChart.PointCount + 2; i++)
@@ -56,15 +90,15 @@
                                         : null;
                         if (order == null) break;
 
-                        Orders.Add(order);
+                        BalancePoints.Add(new BalancePoint(order, peakBalances[i]));
                         Chart.MultiChart.DateTimes.Add(order.Closed ?? DateTime.Now);
                     }
                 }
                 catch
                 {
-                    // Any failure while reading the account's orders leaves Orders empty, so Draw
-                    // shows only the initial balance level.
-                    Orders.Clear();
+                    // Any failure while reading the account's orders leaves BalancePoints empty, so
+                    // Draw shows only the initial balance level.
+                    BalancePoints.Clear();
                 }
             }
         }
@@ -79,8 +113,9 @@
             Chart.MinValue = Chart.Simulation.Account.InitialBalance;
             Chart.Precision = 0;
 
-            foreach (var order in Orders)
-            {
+            foreach (var point in BalancePoints)
+            {
+                var order = point.Order;
                 Chart.Precision = 0;
                 // With a zero initial balance the first order seeds both bounds instead.
                 if (Chart.MaxValue == 0)
@@ -96,6 +131,13 @@
                 {
                     Chart.MinValue = order.ClosedBalance;
                 }
+            }
+            // The newest entry carries the highest peak. It is applied after the loop because a
+            // peak of 0 inside it would make the next order seed the bounds again.
+            var latestPoint = BalancePoints.Count > 0 ? BalancePoints[0] : null;
+            if (latestPoint != null && latestPoint.PeakBalance > Chart.MaxValue)
+            {
+                Chart.MaxValue = latestPoint.PeakBalance;
             }
             // Example: balances 9500 to 10500 at zoom 1 give a span of 1000, padded by 200 each
             // side to 9300..10700.
@@ -129,32 +171,69 @@
             {
                 // Each step draws from the previous order's slot, already moved left by one
                 // BarDistance, to the current order's slot; Math.Max keeps the end x at 1 or more.
-                var barCenterX    = Chart.MultiChart.RightBarX;
-                Order   previousOrder = null;
-                foreach (var order in Orders)
-                {
-                    if (previousOrder != null)
+                var          barCenterX    = Chart.MultiChart.RightBarX;
+                var          deepestX      = barCenterX;
+                BalancePoint deepestPoint  = null;
+                BalancePoint previousPoint = null;
+                foreach (var point in BalancePoints)
+                {
+                    if (previousPoint != null)
                     {
                         Chart.DrawLine(gdi,
                                        gdi.Pen(Chart.Settings.Colors.BidPriceIndicatorColor, DashStyle.Solid, 2),
                                        barCenterX + Chart.Settings.BarWidth + Chart.Settings.BarSpacing,
-                                       Chart.ValueToY(previousOrder.ClosedBalance),
+                                       Chart.ValueToY(previousPoint.Order.ClosedBalance),
                                        Math.Max(barCenterX, 1),
-                                       Chart.ValueToY(order.ClosedBalance));
-                    }
-                    previousOrder =  order;
+                                       Chart.ValueToY(point.Order.ClosedBalance));
+                        // With no drawdown at either end the curve itself is the peak line.
+                        if (previousPoint.Drawdown > 0 || point.Drawdown > 0)
+                        {
+                            Chart.DrawLine(gdi,
+                                           gdi.Pen(Chart.Settings.Colors.AskPriceIndicatorColor, DashStyle.Dash, 1),
+                                           barCenterX + Chart.Settings.BarWidth + Chart.Settings.BarSpacing,
+                                           Chart.ValueToY(previousPoint.PeakBalance),
+                                           Math.Max(barCenterX, 1),
+                                           Chart.ValueToY(point.PeakBalance));
+                        }
+                    }
+                    // Only slots right of the left edge compete; the newer of two equal drops wins.
+                    if (barCenterX > 0 && point.Drawdown > (deepestPoint?.Drawdown ?? 0))
+                    {
+                        deepestPoint = point;
+                        deepestX     = barCenterX;
+                    }
+                    previousPoint =  point;
                     barCenterX    -= Chart.MultiChart.BarDistance;
                 }
                 // Closes the curve by joining the oldest plotted order to the initial balance, as
                 // long as that slot is still right of the left edge.
-                if (previousOrder != null && barCenterX > 0)
+                if (previousPoint != null && barCenterX > 0)
                 {
                     Chart.DrawLine(gdi,
                                    gdi.Pen(Chart.Settings.Colors.BidPriceIndicatorColor, DashStyle.Solid, 2),
                                    barCenterX + Chart.Settings.BarWidth + Chart.Settings.BarSpacing,
-                                   Chart.ValueToY(previousOrder.ClosedBalance),
+                                   Chart.ValueToY(previousPoint.Order.ClosedBalance),
                                    Math.Max(barCenterX, 1),
-                                   Chart.ValueToY(previousOrder.Account.InitialBalance));
+                                   Chart.ValueToY(previousPoint.Order.Account.InitialBalance));
+                    if (previousPoint.Drawdown > 0)
+                    {
+                        Chart.DrawLine(gdi,
+                                       gdi.Pen(Chart.Settings.Colors.AskPriceIndicatorColor, DashStyle.Dash, 1),
+                                       barCenterX + Chart.Settings.BarWidth + Chart.Settings.BarSpacing,
+                                       Chart.ValueToY(previousPoint.PeakBalance),
+                                       Math.Max(barCenterX, 1),
+                                       Chart.ValueToY(previousPoint.Order.Account.InitialBalance));
+                    }
+                }
+                // Marks the deepest drawdown in view with a vertical line from peak to balance.
+                if (deepestPoint != null)
+                {
+                    Chart.DrawLine(gdi,
+                                   gdi.Pen(Chart.Settings.Colors.AskPriceIndicatorColor, DashStyle.Solid, 2),
+                                   Math.Max(deepestX, 1),
+                                   Chart.ValueToY(deepestPoint.PeakBalance),
+                                   Math.Max(deepestX, 1),
+                                   Chart.ValueToY(deepestPoint.Order.ClosedBalance));
                 }
             }
 
@@ -169,18 +248,31 @@
 
             // Draw Current Balance
 
-            var lastOrder = Orders.Count > 0 ? Orders[0] : null;
-            // Orders[0] is the most recently closed order because of the descending sort, so its
-            // ClosedBalance is the current balance.
-            if (lastOrder != null)
+            // latestPoint holds the most recently closed order because of the descending sort, so
+            // its ClosedBalance is the current balance.
+            if (latestPoint != null)
             {
                 Primitive_HorizontalLevel currentBalanceLevel
                     = new Primitive_HorizontalLevel(
                         Chart,
                         gdi.Pen(Chart.MultiChart.Settings.Colors.BidPriceIndicatorColor, DashStyle.Solid, 1),
-                        lastOrder.ClosedBalance,
+                        latestPoint.Order.ClosedBalance,
                         Chart.MultiChart.Settings.Colors.BackgroundColor, null);
                 currentBalanceLevel.Draw(gdi);
+
+                // Draw Peak Balance, unless it coincides with one of the two levels above
+
+                if (latestPoint.Drawdown > 0
+                    && latestPoint.PeakBalance > Chart.Simulation.Account.InitialBalance)
+                {
+                    Primitive_HorizontalLevel peakBalanceLevel
+                        = new Primitive_HorizontalLevel(
+                            Chart,
+                            gdi.Pen(Chart.MultiChart.Settings.Colors.AskPriceIndicatorColor, DashStyle.Dot, 1),
+                            latestPoint.PeakBalance,
+                            Chart.MultiChart.Settings.Colors.BackgroundColor, null);
+                    peakBalanceLevel.Draw(gdi);
+                }
             }
         }
 
